When a breakdown entry in the property list has more counts than collections, or names a collection that does not exist, loading fails with an exception that does not say which entry is wrong. The failure should identify the breakdown and the bad data, so the list can be corrected without searching every entry.

ParseBreakdowns already rejects two kinds of bad data, but it says almost nothing about either. When "CollectionsCount" runs past the listed collections it throws a bare InvalidOperationException, so only a generic text reaches whoever is reading. When a collection name is absent from collectionData, the indexer throws KeyNotFoundException, and that exception knows nothing about breakdowns. DataCore passes the whole property list through this method, so one bad entry stops the load, and the person fixing it has to compare entries by hand.

I keep both failures as failures and keep their exception types, because something further up may catch them by type. Skipping the bad entry or logging a warning would let a breakdown through with wrong repair requirements, which is worse than stopping. Wrapping the loop in a catch and rethrow would also work, but the place that detects the problem already holds the breakdown name, the two sizes and the collection name, so the message is best built there. For the lookup that means TryGetValue with an explicit throw in place of the indexer.

Take a breakdown "pump" with Collections [gear, bolt] and CollectionsCount [1, 2, 3]. Today the third count throws with no detail; afterwards the message reads "Bad breakdown pump. CollectionsCount has 3 entries for 2 collections." If "pump" lists "gaer" and the catalogue has no such key, the KeyNotFoundException now reads "Bad breakdown pump. Unknown collection: gaer".

The size check stays inside the loop, after each count is unboxed, so a non-integer count that comes before the surplus one still fails with the same cast error as now. Fewer counts than collections remains legal and leaves the rest at 0. The summary comment says the lookup itself throws, so it needs rewording. A test should pin the exception type and the presence of the breakdown name for both failures, the collection name for the second, and that [a, b, c] with [2, 5] still gives 2, 5 and 0.

@@ -35,8 +35,9 @@
 
 	/// <summary>
 	/// Returns an empty dictionary when the table has no "Breakdowns" key. Each entry's key becomes
-	/// the name and its value must be a table. A collection name missing from collectionData makes
-	/// the lookup throw KeyNotFoundException.
+	/// the name and its value must be a table. A collection name missing from collectionData throws
+	/// KeyNotFoundException, and more counts than collections throws InvalidOperationException; both
+	/// messages name the breakdown at fault.
 	/// </summary>
 	public static Dictionary<string, BreakdownData> ParseBreakdowns(Hashtable plist, Dictionary<string, CollectionData> collectionData)
 	{
@@ -74,12 +75,23 @@
                     // CollectionsCount [2, 5] gives a:2, b:5, c:0. More counts than collections
                     // throws InvalidOperationException, and a count left at 0 later makes
                     // TryWithdrawItemsForRepair throw.
-                    int i = -1; foreach (int i2 in (ArrayList)breakdownDataTable["CollectionsCount"]) { if ((++i) >= itemsToRepairParams.Count) throw new InvalidOperationException(); itemsToRepairParams[i] = new KeyValuePair<string, int>(itemsToRepairParams[i].Key, i2); }
+                    ArrayList counts = (ArrayList)breakdownDataTable["CollectionsCount"];
+                    int i = -1;
+                    foreach (int i2 in counts)
+                    {
+                        if ((++i) >= itemsToRepairParams.Count) throw new InvalidOperationException("Bad breakdown " + breakdown.name + ". CollectionsCount has " + counts.Count + " entries for " + itemsToRepairParams.Count + " collections.");
+                        itemsToRepairParams[i] = new KeyValuePair<string, int>(itemsToRepairParams[i].Key, i2);
+                    }
                 }
             }
 
             breakdown.itemsToRepair = new List<RepairItemEntry>(itemsToRepairParams.Count);
-            foreach (KeyValuePair<string, int> s in itemsToRepairParams) breakdown.itemsToRepair.Add(new RepairItemEntry(collectionData[s.Key], s.Value));
+            foreach (KeyValuePair<string, int> s in itemsToRepairParams)
+            {
+                CollectionData repairItem;
+                if (!collectionData.TryGetValue(s.Key, out repairItem)) throw new KeyNotFoundException("Bad breakdown " + breakdown.name + ". Unknown collection: " + s.Key);
+                breakdown.itemsToRepair.Add(new RepairItemEntry(repairItem, s.Value));
+            }
 
             if (breakdownDataTable.ContainsKey("Image"))
 			{
